The mail look-up test checks in the documents of a single mail whose Message-ID is long enough to be split over two columns. Nothing shows that two mails sharing their first 100 characters are kept apart, or that a mail with an ordinary short Message-ID is found at all. A look-up that muddled similar mails could hand back the wrong document unnoticed. Please cover several mails side by side: two long ids that differ only near the end, each with an attachment of the same name, and one short id without attachments. Every check made today must stay.

The present test builds one id from "<", the fresh class key, 120 times the letter y and "@mail>". It checks in two documents under that id, the mail itself with an empty attachment name and one attachment, and then expects two items for it. Its last checks pass only the first 100 characters and expect nothing back. So the document class only ever holds documents of one mail.

That leaves a hole in what the checks prove. The closing comment says the look-up compares the whole id across both columns, but a prefix that matches nothing is weaker evidence than that. A look-up that compared the first 100 characters and merely required some second part to exist would also return nothing for the bare prefix and two items for the full id, so it would pass everything the test asks about ids today.

The second gap is the short id. One that fits in 100 characters leaves nothing for the second column, and how an empty second part is stored and compared is a classic place for a look-up to go wrong. Short ids are probably the usual case in real mail, yet only a long one is checked in here. I cannot say from this file how the data-access side treats the empty part, so the case is worth pinning down rather than assuming.

I want a second test that checks in three mails into one class. Two ids start with "<", the class key and 120 times y, and end in "@one>" and "@two>". Since the common start is at least 121 characters long, their first 100 characters are identical and the difference lies entirely in the part beyond the split. The third id is just the class key between "<" and "@mail>", which stays well below 100 as long as the fresh key is a short one, as it should be for a document class.

Take the id ending in "@two>" as an example. Under the present lines no such mail exists beside another with the same start, so the faulty look-up described above goes unseen. In the new test that look-up would gather four documents for either long id, while the test expects counts of 2, 2 and 1 for the three mails. For the short id, the present lines have no counterpart; the new ones expect the title brief.msg and exactly one item.

Attachments deserve the same care. Both long mails get an attachment registered as offer.pdf, but from files called first.pdf and second.pdf, and the title follows the file name. Asking for offer.pdf under the second id must therefore give second.pdf. If both files had the same title, a mix-up between the mails could not be told from a correct answer. The short mail has no attachment, so asking it for offer.pdf must give null, in line with the null already expected for an id that matches nothing.

The set-up is what makes this awkward to write now. The class insert, the folder creation and the whole check-in sit inside the one test, so a second test would have to copy all of it. I prefer to move them into two private helpers, NewMailClass and CheckInMailDocument, with the same statement, the same bound key, the same document properties and the same assertions with GetLastError as their message. The existing test then calls them and keeps its two files, its id and its checks.

The other route is to push the extra mails through the existing loop. That would be shorter, but it would change what the present test covers and make one failure hide the rest: a broken short id would stop the test before the prefix checks run. With a separate test, the name of the failing one already says whether a single mail or the distinction between mails is at fault. The price is a second class and a second temporary folder per run, and the fresh key keeps both from colliding with other runs.

A few details have to hold for the helpers to be a faithful move. The folder still needs its trailing separator, because that is what makes LocalPath a folder, so that remark travels with the code. Each check-in must still succeed without being canceled, since a silently skipped document would turn the counts into nonsense. The files also need different names, as all of one test's files land in the same folder.

What the new test should pin down is then clear: the right title for each mail and for each equally named attachment, null for an attachment the short mail lacks, and the three counts. If the short id turns out not to be found, the fault lies in the look-up and the test is right to fail. The opening comment of the file should also mention that nearly equal ids are covered, so its summary stays complete.

@@ -1,7 +1,8 @@
 /*
  * Runs the data-access look-ups on a logged-on database connection: object-connection columns and
  * key references, statement variable substitution, quick report changes, and finding mail
- * documents by Message-ID. Tests that insert rows use a fresh key from DataAccessJobTests.Unique
+ * documents by Message-ID, also among mails whose ids are nearly the same. Tests that insert
+ * rows use a fresh key from DataAccessJobTests.Unique
  * so runs do not collide. Each insert and look-up passes GetLastError as its assertion message, so
  * a failure reports why. FileNameTests needs no connection and checks copy-name detection alone.
  */
@@ -23,6 +24,34 @@
         private readonly DataAccess _data = new DataAccess();
 
         public LookupTests() => Erp.LogOn(_data);
+
+        /// <summary>
+        /// Inserts a fresh document class for mails and creates a local folder named after it.
+        /// </summary>
+        private (string Class, string Folder) NewMailClass()
+        {
+            // The trailing separator makes LocalPath a folder.
+            string cls = DataAccessJobTests.Unique("M"), folder = Path.Combine(Path.GetTempPath(), cls + "\\");
+            var cmd = new DBCommand { CommandString = "begin INSERT INTO &AO.DOC_CLASS (doc_class, doc_name) VALUES (:C, 'Mails'); end;" };
+            cmd.Columns.Add(new DBAttribute("C", cls, WELRALINAttrType.STRING, WELRALINAttrDirection.Input));
+            Assert.True(_data.ExecuteDbCommand(cmd), _data.GetLastError());
+            Directory.CreateDirectory(folder);
+            return (cls, folder);
+        }
+
+        /// <summary>
+        /// Checks in one file of a mail, titled by its file name; an empty attachment name is the mail itself.
+        /// </summary>
+        private void CheckInMailDocument(string cls, string folder, string id, string file, string attachment)
+        {
+            File.WriteAllText(Path.Combine(folder, file), file);
+            // FileExt is the extension without its dot, in upper case: MSG and PDF.
+            var doc = new WelralinDocumentInfo { Class = cls, LocalPath = folder, LocalFileName = file, FileExt = Path.GetExtension(file).Substring(1).ToUpperInvariant(), Title = file, FormatSize = "A4", Language = "en" };
+            doc.SetMailId(id, attachment);
+            // Each check-in must succeed without being canceled, so that the documents exist for
+            // the look-ups that follow.
+            Assert.True(_data.CreateAndCheckInDocument(doc, "", "", out bool canceled) && !canceled, _data.GetLastError());
+        }
 
         [Fact]
         public void PickedRowGivesItsKeyReferenceAndDescription()
@@ -88,24 +117,15 @@
         [Fact]
         public void MailDocumentsAreFoundByMessageIdAndAttachment()
         {
+            var (cls, folder) = NewMailClass();
             // The id runs past 120 characters, beyond the 100 at which it is split over two
-            // columns; the trailing separator makes LocalPath a folder.
-            string cls = DataAccessJobTests.Unique("M"), folder = Path.Combine(Path.GetTempPath(), cls + "\\"), id = "<" + cls + new string('y', 120) + "@mail>";
-            var cmd = new DBCommand { CommandString = "begin INSERT INTO &AO.DOC_CLASS (doc_class, doc_name) VALUES (:C, 'Mails'); end;" };
-            cmd.Columns.Add(new DBAttribute("C", cls, WELRALINAttrType.STRING, WELRALINAttrDirection.Input));
-            Assert.True(_data.ExecuteDbCommand(cmd), _data.GetLastError());
-            Directory.CreateDirectory(folder);
+            // columns.
+            string id = "<" + cls + new string('y', 120) + "@mail>";
             // The mail itself is checked in with an empty attachment name; the attachment is
             // checked in under its own file name.
             foreach (var (file, attachment) in new[] { ("mail.msg", ""), ("offer.pdf", "offer.pdf") })
             {
-                File.WriteAllText(Path.Combine(folder, file), file);
-                // FileExt is the extension without its dot, in upper case: MSG and PDF.
-                var doc = new WelralinDocumentInfo { Class = cls, LocalPath = folder, LocalFileName = file, FileExt = Path.GetExtension(file).Substring(1).ToUpperInvariant(), Title = file, FormatSize = "A4", Language = "en" };
-                doc.SetMailId(id, attachment);
-                // Each check-in must succeed without being canceled, so that both documents exist
-                // for the look-ups below.
-                Assert.True(_data.CreateAndCheckInDocument(doc, "", "", out bool canceled) && !canceled, _data.GetLastError());
+                CheckInMailDocument(cls, folder, id, file, attachment);
             }
 
             Assert.Equal(2, _data.GetMailItems(id).Count);
@@ -115,6 +135,29 @@
             // across both columns, not just the first part.
             Assert.Null(_data.GetMailItem(id.Substring(0, 100)));
             Assert.Empty(_data.GetMailItems(id.Substring(0, 100)));
+        }
+
+        // Mails are told apart by the whole Message-ID, also when it differs only past 100 characters or fits the first column alone.
+        [Fact]
+        public void MailsWithNearlyTheSameMessageIdAreToldApart()
+        {
+            var (cls, folder) = NewMailClass();
+            // The two long ids share their first 100 characters; the brief one has no second part.
+            string start = "<" + cls + new string('y', 120), first = start + "@one>", second = start + "@two>", brief = "<" + cls + "@mail>";
+            CheckInMailDocument(cls, folder, first, "first.msg", "");
+            CheckInMailDocument(cls, folder, first, "first.pdf", "offer.pdf");
+            CheckInMailDocument(cls, folder, second, "second.msg", "");
+            CheckInMailDocument(cls, folder, second, "second.pdf", "offer.pdf");
+            CheckInMailDocument(cls, folder, brief, "brief.msg", "");
+
+            Assert.Equal("first.msg", _data.GetMailItem(first).Title);
+            Assert.Equal("second.msg", _data.GetMailItem(second).Title);
+            Assert.Equal("brief.msg", _data.GetMailItem(brief).Title);
+            // Both attachments are named offer.pdf, so only the id can pick the right one.
+            Assert.Equal("first.pdf", _data.GetMailItem(first, "offer.pdf").Title);
+            Assert.Equal("second.pdf", _data.GetMailItem(second, "offer.pdf").Title);
+            Assert.Null(_data.GetMailItem(brief, "offer.pdf"));
+            Assert.Equal((2, 2, 1), (_data.GetMailItems(first).Count, _data.GetMailItems(second).Count, _data.GetMailItems(brief).Count));
         }
     }
 
